Resetting a drive of this family to defaults puts every Units parameter back to its default value, unless the parameter is marked NotReset. The code that starts the reset has no say in this. A user who chose units on purpose loses them with no warning, and a drive may carry several Units parameters that deserve different answers.

Let interested code learn of each Units parameter before its value is replaced, through a UnitsResetting event on the strategy, and keep that one value if it wishes. Where nobody listens, a reset must behave as it does today.

ResetToDefault looks up every parameter with the role UNITS and walks through the result. For each one it checks two things: NotReset must be false, and CurrentValue must differ from DefaultValue. When both hold, it assigns the default at once. The only way to hold a value back is the NotReset mark, which sits on the parameter's data manager rather than with whoever starts the reset.

That is the gap. Units are a matter of preference and scaling, and somebody who has picked them may want everything else reset while those stay. The assignment follows directly on the check, so there is no moment at which other code can object. Reading the values beforehand and writing them back afterwards would be a workaround, but it means changing the parameter twice and repeating the UNITS lookup elsewhere.

The simplest remedy would be a boolean property on the strategy that switches the units reset off. I decide against it because of what the method itself says: there can be several parameters with the Units role. One switch gives one answer for all of them, while the natural question is whether this particular parameter should keep its value. Setting NotReset from outside would be per parameter, but it alters the parameter's own description for the sake of a single reset, and somebody would have to restore it afterwards.

A cancellable event fits better. The file already imports System.ComponentModel, and CancelEventArgs from there carries exactly the yes-or-no answer I need. I derive UnitsResettingEventArgs from it and add one property, UnitsParameter, so that a listener knows which parameter is meant. The event uses the generic EventHandler, which needs the System namespace, so that import comes along. Cancel starts as false, so a listener that only observes does not block anything.

The place to ask is inside the existing condition, just before the assignment. A parameter marked NotReset, or one already at its default, never reaches that point, so listeners hear only about values that are really going to change. This matters if a listener shows a question to the user: asking about a value that would stay anyway would be confusing. The existing comment about NotReset remains true as it stands. Because the event comes before the assignment, a listener that reads the parameter still finds the value that is about to be lost.

Take two Units parameters, neither marked NotReset, with current values 1 and 2 and a default of 0 each. Today both end at 0. With a listener that sets Cancel for the first and leaves the second alone, the first stays at 1 and the second becomes 0. With no listener, ConfirmUnitsReset returns true straight away and both end at 0, just as now. If the second is marked NotReset, it stays at 2 in every case and no event is raised for it.

Several listeners share one argument object, so the last one to write Cancel decides. That is the usual convention for cancellable events in the framework, and I keep it rather than invent a voting rule. A listener that throws ends the reset at that parameter: those handled earlier already have their defaults, and the rest keep their values. I do not catch the exception, since swallowing it would hide a fault in the listener and leave unclear whether the value was meant to be kept.

For existing callers nothing has to change. The factory creates this strategy without arguments, and that still works because I add only a public event and a new public class. ResetToDefault keeps its signature. The event belongs to this class and not to IParameterStrategy, because extending the interface would force every other implementation to follow. The price is that code holding the strategy through the interface has to cast before it can subscribe, which I accept for behaviour that concerns one drive family.

The argument exposes the parameter as IParameter, the type the public hooks here already use in their lists. The lookup returns Parameter objects, and Parameter probably implements that interface, given that it is found in a list of IParameter; the build will confirm it. I copy the event into a local variable before testing it for null, so that a listener unsubscribing from another thread at that moment cannot cause a null call.

Tests should pin down four things. Without a listener, a changed Units parameter returns to its default. With a cancelling listener, only the chosen parameter keeps its value while another one is still reset. A parameter marked NotReset, or already at its default, raises no event. Finally, the listener receives the strategy as sender and sees the old value on the parameter at the time of the call, which guards against somebody later moving the assignment ahead of the question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Omron.Common.DataModel;
@@ -15,6 +16,16 @@
         {
             // No mapping is required for Ixbeza drive family
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by ResetToDefault for each Units parameter whose value is about to be replaced.
+        /// Set Cancel to keep the current value of that parameter.
+        /// </summary>
+        public event EventHandler<UnitsResettingEventArgs> UnitsResetting;
 
         #endregion
 
@@ -59,7 +70,7 @@
 
         public void ResetToDefault(ref List<IParameter> parametersList)
         {
-            // Special handling of Units parameter
+            // Special handling of Units parameter, listeners of UnitsResetting may keep single values
             // Note that there could be multiple parameters with same role of Units (like 500W 1FL182-KwU ENCSIZ)
             List<Parameter> unitsParams = ParameterHelper.FindParametersByRole("UNITS", parametersList);
             foreach (Parameter unitsParam in unitsParams)
@@ -67,7 +78,10 @@
                 // Parameters marked NotReset keep their current value.
                 if (unitsParam.ParameterDataManager.NotReset == false && unitsParam.CurrentValue != unitsParam.DefaultValue)
                 {
-                    unitsParam.CurrentValue = unitsParam.DefaultValue;
+                    if (ConfirmUnitsReset(unitsParam))
+                    {
+                        unitsParam.CurrentValue = unitsParam.DefaultValue;
+                    }
                 }
             }
         }
@@ -87,5 +101,43 @@
             // No specific implementation
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises UnitsResetting for one Units parameter.
+        /// </summary>
+        /// <param name="unitsParam">Units parameter that is about to get its default value</param>
+        /// <returns>True if the reset may go ahead, false if a listener asked to keep the value</returns>
+        private bool ConfirmUnitsReset(IParameter unitsParam)
+        {
+            EventHandler<UnitsResettingEventArgs> handler = UnitsResetting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            UnitsResettingEventArgs args = new UnitsResettingEventArgs(unitsParam);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Data of the UnitsResetting event. Cancel keeps the current value of the parameter.
+    /// </summary>
+    public class UnitsResettingEventArgs : CancelEventArgs
+    {
+        public UnitsResettingEventArgs(IParameter unitsParameter)
+        {
+            UnitsParameter = unitsParameter;
+        }
+
+        /// <summary>
+        /// Units parameter that is about to be reset. It still has its old value.
+        /// </summary>
+        public IParameter UnitsParameter { get; private set; }
     }
 }
